When a wait in the test session runs out, the failure says only "not within 6 s: fly-in" or "not within 1 s: run start". It does not say what the game was doing: where the camera and the player stood, whether an exception was caught on an early frame, or what the game printed last. The real cause surfaces only later, in Dispose, or not at all. A failed wait should report that state. Tests should also be able to ask how long a wait took and how much game time the session has stepped.

Every wait in the test session goes through RunUntil. It checks the condition, steps the host one frame of k_fFrame, and after fSeconds gives up with Assert.Fail("not within " + fSeconds + " s: " + what). FlyIn, PlaceVehicle and CrashAhead all use it, and tests call it directly too. One example is waiting for an announcer to go idle. So nearly every timing failure in the suite ends up as that one line. The line names the wait but gives no reason for it.

The missing reason is usually close at hand. The session already collects everything printed into Lines through Host.Printed. Host.Exceptions holds whatever the game threw. Game and Player give the camera mode and the player's state and position. None of that reaches the failure message. Suppose the fly-in never ends because an exception was thrown on the first frame. The wait fails with "not within 6 s: fly-in" and the test stops there. Dispose does not run its Assert.Empty(Host.Exceptions) until the using block unwinds, and then its failure replaces the first one in the report.

I want one method that puts this state into words, and I want both failure paths to use it. I'll call it Describe and make it public, so a test can also add it to its own assertion messages. It reports how far the session has run, then the camera mode and the player's state and position if a game exists. After that come the exceptions caught, and finally the tail of Lines, limited to the last twelve by a constant so the message stays short. I use a StringBuilder for this, which needs a using for System.Text.

To report "how far the session has run" I need a clock. Today nothing counts frames. Run and RunUntil each call Host.Step(k_fFrame) in their own loops. I route both through a small private Step that calls Host.Step(k_fFrame) exactly as before and increments a Frames property. Seconds is derived as Frames * k_fFrame. Counting whole frames is better than adding floats. The loops already compare a float t against fSeconds, and I leave that comparison alone so every existing Run and wait steps the same number of frames as now. But the count a test reads back should be an exact integer, not a running float sum.

With Frames in place, RunUntil can return how long it waited. It notes Frames at entry and returns (Frames - nStart) * k_fFrame when the condition holds. Changing the return type from void to float breaks no caller, because every existing call uses RunUntil as a statement. Tests that want to pin a duration, such as how quickly the run starts after the tap, can now use the value. The condition is checked before each step, as today. A condition that already holds on entry returns 0 without stepping.

Take the fly-in wait as an example. If the camera reaches GameCamera.Mode.Game after 180 frames, RunUntil today returns nothing. With the change it returns 180 * k_fFrame, which is 3 seconds, and Frames goes up by 180. If the camera never gets there, the loop steps until t reaches 6.0f. The message still starts with "not within 6 s: fly-in", so anything matching on that text keeps working. After a line break it now continues with "after N frames (x.xx s)", the camera mode, "player: ... at (...)", any exceptions, and the last printed lines.

Assert.Fail throws, but the compiler still wants a return on that path. I return the measured time there too. That line is never reached at runtime, and it keeps the method simple.

I also considered making RunUntil fail as soon as Host.Exceptions becomes non-empty. That would change what some waits do. A test may deliberately provoke an exception and clear the list, and failing early would break it. Putting the exceptions into the message gives the same diagnosis without changing when a wait succeeds or fails, so I stay with that.

Describe has to be safe in the states where it is most likely to be called, which are the broken ones. Before Startup has created the game, Game.GetInstance() probably returns null, so Describe checks for that and writes "no game". I guard the camera and the player against null the same way, rather than trusting they exist on every path. The fly-in lambda already tests Game != null before reaching into the camera, which suggests the game can be missing early on. Host.Exceptions is enumerated as a plain System.Collections.IEnumerable. Assert.Empty already accepts it, so that cast is safe whatever element type it has, and each element is printed with its own ToString.

Dispose gets the same context. It keeps Assert.Empty(Host.Exceptions) unchanged, so no check is dropped or loosened. Before that, it checks whether the collection has any element and, if so, fails with "exceptions during the session" followed by Describe(). Calling Describe only on that branch means a clean session does no extra work. It also means a half-torn-down game cannot make Describe itself the thing that throws in a passing test. The unsubscribe from Host.Printed still happens first, as now.

One edge: Frames counts only steps taken through Run, RunUntil and the helpers built on them, such as Tap, Hold, FlyIn and CrashAhead. A test that calls Host.Step directly moves the game on without moving Frames. I say this in the property's comment instead of pretending the count is global. Host is reset per session in the constructor. Frames belongs to the Session instance, so it starts at zero for each new session without any reset code, and FreshStatics is not involved.

The tail limit matters for long sessions. A test that runs six seconds of the world can print a great deal. The message shows "last 12 of 340 lines printed:" and then those twelve lines, indented, so the count tells the reader how much was cut. When fewer lines exist, it shows all of them and the two numbers match.

The class summary says the session steps frames with input. I extend it to say the frames are counted and that a wait that fails reports what the game was doing, so the comment stays true.

A test of the helper itself should pin three things. First, after new Session().FlyIn(), Frames is positive and Seconds equals Frames * k_fFrame. Second, RunUntil with an always-true condition returns 0 and leaves Frames unchanged. Third, RunUntil with an always-false condition and 0.1 seconds fails with a message that starts with "not within 0.1 s:" and contains "after" and "frames". The existing tests need no change and keep their frame counts, since Run still steps once per pass of the same float loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// One start of the game as the example host starts it: a fresh player, its own data folder and
-/// seed, the example's scenes, frames stepped with input.
+/// seed, the example's scenes, frames stepped with input. The frames it steps are counted, and a
+/// wait that fails says what the game was doing at the time.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -17,6 +19,20 @@
 
 	public readonly List<string> Lines = new List<string>();
 	public readonly string DataPath;
+
+	/// <summary>
+	/// Frames stepped through this session's own running, each one k_fFrame long. Steps made on
+	/// the host directly are not counted.
+	/// </summary>
+	public int Frames { get; private set; }
+
+	/// <summary>
+	/// Game time stepped through this session's own running.
+	/// </summary>
+	public float Seconds { get { return Frames * k_fFrame; } }
+
+	// How many of the last printed lines a failure report shows.
+	const int knTailLines = 12;
 
 	public Session(int nSeed = 1, string dataPath = null, bool bSignInFails = false)
 	{
@@ -105,24 +121,74 @@
 	{
 		for (float t = 0.0f; t < fSeconds; t += k_fFrame)
 		{
-			Host.Step(k_fFrame);
-		}
-	}
-
-	/// <summary>
-	/// Runs until the condition holds, failing after the given seconds.
-	/// </summary>
-	public void RunUntil(Func<bool> condition, float fSeconds, string what)
-	{
+			Step();
+		}
+	}
+
+	// One frame on the host, counted.
+	void Step()
+	{
+		Host.Step(k_fFrame);
+		Frames++;
+	}
+
+	/// <summary>
+	/// Runs until the condition holds, failing after the given seconds with what the game was
+	/// doing. Returns the seconds it waited.
+	/// </summary>
+	public float RunUntil(Func<bool> condition, float fSeconds, string what)
+	{
+		int nStart = Frames;
 		for (float t = 0.0f; t < fSeconds; t += k_fFrame)
 		{
 			if (condition())
 			{
-				return;
-			}
-			Host.Step(k_fFrame);
-		}
-		Assert.Fail("not within " + fSeconds + " s: " + what);
+				return (Frames - nStart) * k_fFrame;
+			}
+			Step();
+		}
+		Assert.Fail("not within " + fSeconds + " s: " + what + "\n" + Describe());
+		return (Frames - nStart) * k_fFrame;
+	}
+
+	/// <summary>
+	/// What the game is doing now, for failure messages: the time stepped, the camera and the
+	/// player, the exceptions caught and the last lines printed.
+	/// </summary>
+	public string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("after ").Append(Frames).Append(" frames (").Append(Seconds.ToString("0.00")).Append(" s)");
+		Game game = Game;
+		if (game == null)
+		{
+			text.Append("\nno game");
+		}
+		else
+		{
+			GameCamera camera = game.GetGameCamera();
+			text.Append("\ncamera: ").Append(camera == null ? "none" : camera.GetMode().ToString());
+			Player player = game.GetPlayer();
+			if (player == null)
+			{
+				text.Append("\nno player");
+			}
+			else
+			{
+				text.Append("\nplayer: ").Append(player.GetState()).Append(" at ").Append(player.GetPosition());
+			}
+		}
+		foreach (object exception in (System.Collections.IEnumerable)Host.Exceptions)
+		{
+			text.Append("\nexception: ").Append(exception);
+		}
+		int nFirst = Math.Max(0, Lines.Count - knTailLines);
+		text.Append("\nlast ").Append(Lines.Count - nFirst).Append(" of ").Append(Lines.Count).Append(" lines printed:");
+		for (int i = nFirst; i < Lines.Count; i++)
+		{
+			text.Append("\n  ").Append(Lines[i]);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -231,6 +297,10 @@
 	public void Dispose()
 	{
 		Host.Printed -= Lines.Add;
+		if (((System.Collections.IEnumerable)Host.Exceptions).GetEnumerator().MoveNext())
+		{
+			Assert.Fail("exceptions during the session\n" + Describe());
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 }
